A delete command for function nodes that is given a list keeps depending on that list after it is created. If the caller clears or changes the list after the delete, Undo no longer restores what was deleted, and model data is lost without any failure being reported. The comment also names entries that are not function nodes, although they are never deleted. The nodes to delete should be settled when the command is created, so that Execute, Undo, a repeated Execute and the comment all concern the same function nodes, whatever happens to the caller's list afterwards.

The list constructor stores iFunctionNodeList directly in mFunctionNodeList, and its own comment says that later changes to that list change what Execute and Undo act on. For a command that can be undone, that is the wrong contract. An undo step has to know by itself what it did, and here that knowledge lives in an object that somebody else owns and may reuse at any moment.

The plainest failure needs only one step between the two calls. Say the caller passes a list holding function nodes A and B, runs Execute, and then clears the list because its selection is finished. Execute has removed A and B from the container. Undo then starts its loop at Count - 1, which is -1, so the body never runs, and the method goes on to return true. The caller is told that all is well while A and B stay gone.

The opposite drift is just as bad. If the caller adds a function node C to the same list between Execute and Undo, Undo adds C to the container although this command never removed it. If C is still there, the container is asked to take it a second time. With a list owned by the command, both cases give the same result: the loop sees A and B, and Undo adds B and then A, whatever the outside list holds by then.

There is a related danger inside Execute itself. It re-reads mFunctionNodeList.Count and indexes into the shared list while it removes nodes. If a removal leads to the caller's list being updated, for instance through a selection that follows the model, the index runs ahead of the content. With A, B, C and an entry dropping out on each removal, the loop takes A at index 0, then finds C at index 1, and never reaches B. I do not know that any caller is wired like this, but the present code offers no protection if one is.

The second half of the problem is the mixed element type. The field is a list of VQualified, so both loops cast every entry to VFunctionNode and pass over the ones that do not fit. The description at the top of the class admits the consequence: InitializeComment names every entry, so an entry of another type is skipped by Execute and Undo but still appears in the Comment. A user reading the undo history is then told about a deletion that never takes place.

Both halves come from the same cause, which is that the command never decides what it is going to delete. It holds on to raw input and interprets it again on each use, with one rule in the loops and another in the comment. So I want a single decision, taken in the constructor: go through the entries once, keep the function nodes in their given order, and store them in a List<VFunctionNode> that belongs to the command. After that there is nothing left to interpret.

A smaller remedy would be to copy the incoming list as it is, with new List<VQualified>(iFunctionNodeList). That cures the cleared list but leaves the casts in both loops and the misleading comment, and it would also throw on a null argument. Another would be to filter inside InitializeComment alone, which puts the same type test in a third spot and does nothing for Undo. Changing the element type of the field is what makes the compiler hold the rule for me, and the null tests on fn in the loops become pointless as a result.

I also consider taking the copy on the first Execute rather than at construction. That would tolerate a caller who creates the command with an empty list and fills it later. But the constructor calls InitializeComment straight away, so the text is already settled by then and could disagree with the nodes that are finally removed. Construction is the only moment at which the comment and the action can be fixed together. Whether any caller does fill the list late still has to be checked; such a caller would have to build its list first.

The parameter types of both constructors stay as they are. A caller that holds a List<VQualified> goes on passing it, mixed entries included, and those are left out quietly just as the loops leave them out now. The single-node constructor wraps its node in a one-entry list and sends it through the same selection, so there is one path for both forms. A null node there currently becomes a list entry that the loops skip; from now on it does not enter the list, and the comment has no such entry to name.

A null list needs some care. Execute and Undo each have an early return false ahead of their loops, and a missing list is one of the cases that should keep ending there. If the selection turned null into an empty list, a call that fails today would start to report success. So the selection hands null back as null, and I say why in a comment next to it, because the line looks like an oversight otherwise.

What I leave alone matters too. An unsupported container type is still untouched while Execute returns true; that is a question about the container, not about which nodes are meant, and altering the result could surprise whoever reads it. Undo also keeps walking from the last node to the first. If Add appends, which it probably does, A and B come back as B, A at the end of the container. Restoring exact positions would need more from the two collection types than the Remove and Add used here, so it is a separate piece of work.

The memory cost is one short list of references per command, and the nodes themselves are not cloned. That is deliberate: Undo must put back the same VFunctionNode objects, since other parts of the model may still refer to them, and a second Execute has to hand the container the very object that it holds. Only membership in the list is frozen. A node renamed after construction is still the node that gets removed and restored.

Take a mixed input of A, X and B, where X is some other VQualified. Today the field holds three entries, the loops act on A and B, and the comment mentions X as well. Afterwards the field holds A and B only, Execute removes A then B, Undo adds B then A, and the comment has just those two to name. For an input of plain function nodes that nobody touches later, the sequence of calls on the container is the same as before.

A test should therefore pin down the independence first: build a command from a list, run Execute, clear the list, run Undo, and check that every node is back in the container. A variant should add a foreign function node to the list before Undo and check that the container does not receive it, and then run Execute again to see the same nodes go. Next comes the mixed list, checking that the comment leaves out X. Finally a null list should still make both Execute and Undo return false. I would run the first of these against both container types, since each has its own branch in the loops.

@@ -1,10 +1,10 @@
 /*
  * Deletes one or more function nodes from a container that may be either a VFunctionNodeCollection
  * or a VBaseFunctionNodeCollection, and can put them back. Both constructors reduce their input to
- * a list of VQualified. Execute walks that list forward, removing each entry that is a
- * VFunctionNode. Undo walks it backward and adds those entries again. InitializeComment names
- * every entry, so entries of other types are skipped by Execute and Undo but still appear in the
- * Comment.
+ * the command's own list of VFunctionNode, leaving out entries of any other type. Execute walks
+ * that list forward and removes each node, Undo walks it backward and adds each node again, and
+ * InitializeComment names exactly the nodes in it. Because the list is fixed at construction, the
+ * three always agree, whatever the caller later does with the list it passed in.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.ODXHelpers;
@@ -18,10 +18,10 @@
     public class CmdDelFunctionNode : Command
     {
         /// <summary>
-        /// Entries are typed as VQualified and are checked for VFunctionNode only when Execute or
-        /// Undo use them.
+        /// The nodes this command deletes, chosen once at construction and not changed afterwards.
+        /// It stays null when the caller passes a null list.
         /// </summary>
-        private readonly List<VQualified> mFunctionNodeList;
+        private readonly List<VFunctionNode> mFunctionNodeList;
         /// <summary>
         /// Typed as VOdxElement so it can hold either collection kind; the concrete type is tested
         /// on each use.
@@ -32,10 +32,9 @@
             : base(iFunctionNodeCollection, iImpacts)
         {
             mFunctionNodeCollection = iFunctionNodeCollection;
-            mFunctionNodeList = new List<VQualified>();
-            // The single node is wrapped in a one-entry list, so the rest of the class handles
-            // only the list form.
-            mFunctionNodeList.Add(iFunctionNode);
+            // The single node is wrapped in a one-entry list, so both constructors choose their
+            // nodes in the same way and the rest of the class handles only the list form.
+            mFunctionNodeList = SelectFunctionNodes(new List<VQualified> { iFunctionNode });
 
             InitializeComment();
         }
@@ -44,11 +43,39 @@
             : base(iFunctionNodeCollection, iImpacts)
         {
             mFunctionNodeCollection = iFunctionNodeCollection;
-            // The caller's list is kept by reference, not copied, so later changes to it change
-            // what Execute and Undo act on.
-            mFunctionNodeList = iFunctionNodeList;
+            // The nodes are copied out of the caller's list, so later changes to it have no effect
+            // on what Execute and Undo act on.
+            mFunctionNodeList = SelectFunctionNodes(iFunctionNodeList);
 
             InitializeComment();
+        }
+
+        /// <summary>
+        /// Copies the function nodes out of the given entries, in their order, and leaves out
+        /// null entries and entries of any other type.
+        /// </summary>
+        private static List<VFunctionNode> SelectFunctionNodes(List<VQualified> iEntries)
+        {
+            if (iEntries == null)
+            {
+                // Passed on as null, not as an empty list, because Execute and Undo return false
+                // for a missing list.
+                return null;
+            }
+
+            List<VFunctionNode> functionNodes = new List<VFunctionNode>();
+
+            foreach (VQualified entry in iEntries)
+            {
+                VFunctionNode fn = entry as VFunctionNode;
+
+                if (fn != null)
+                {
+                    functionNodes.Add(fn);
+                }
+            }
+
+            return functionNodes;
         }
 
         #region Implementation of Command
@@ -65,22 +92,16 @@
                 return false;
             }
 
-            for (int i = 0; i < mFunctionNodeList.Count; i++)
+            foreach (VFunctionNode fn in mFunctionNodeList)
             {
-                VFunctionNode fn = mFunctionNodeList[i] as VFunctionNode;
-
-                if (fn != null)
+                // A container of any other type is left untouched, yet Execute still returns true.
+                if (mFunctionNodeCollection is VFunctionNodeCollection)
                 {
-                    // A container of any other type is left untouched, yet Execute still returns
-                    // true.
-                    if (mFunctionNodeCollection is VFunctionNodeCollection)
-                    {
-                        ((VFunctionNodeCollection)mFunctionNodeCollection).Remove(fn);
-                    }
-                    else if (mFunctionNodeCollection is VBaseFunctionNodeCollection)
-                    {
-                        ((VBaseFunctionNodeCollection)mFunctionNodeCollection).Remove(fn);
-                    }
+                    ((VFunctionNodeCollection)mFunctionNodeCollection).Remove(fn);
+                }
+                else if (mFunctionNodeCollection is VBaseFunctionNodeCollection)
+                {
+                    ((VBaseFunctionNodeCollection)mFunctionNodeCollection).Remove(fn);
                 }
             }
 
@@ -103,18 +124,15 @@
             // them.
             for (int i = mFunctionNodeList.Count - 1; i >= 0; i--)
             {
-                VFunctionNode fn = mFunctionNodeList[i] as VFunctionNode;
+                VFunctionNode fn = mFunctionNodeList[i];
 
-                if (fn != null)
+                if (mFunctionNodeCollection is VFunctionNodeCollection)
                 {
-                    if (mFunctionNodeCollection is VFunctionNodeCollection)
-                    {
-                        ((VFunctionNodeCollection)mFunctionNodeCollection).Add(fn);
-                    }
-                    else if (mFunctionNodeCollection is VBaseFunctionNodeCollection)
-                    {
-                        ((VBaseFunctionNodeCollection)mFunctionNodeCollection).Add(fn);
-                    }
+                    ((VFunctionNodeCollection)mFunctionNodeCollection).Add(fn);
+                }
+                else if (mFunctionNodeCollection is VBaseFunctionNodeCollection)
+                {
+                    ((VBaseFunctionNodeCollection)mFunctionNodeCollection).Add(fn);
                 }
             }
 
